The frame readings on the debug HUD mislead. The frame rate, and the color that follows it, come from whichever single frame the label refreshes on. The average covers every frame since startup, so a recent slowdown barely moves it. All of it follows game time, so slow motion inflates the rate and a pause freezes the readout. Make the rate and frame time describe the whole refresh interval in real time. Limit the average to recent frames, with an inspector setting for how many, and show the worst recent frame beside it, so stutter is visible.

The HUD exists to answer one question while somebody plays: is the game running well right now? Two of its figures do not answer that. The frame rate is 1.0f / Time.deltaTime taken on the frame where the timer runs out, and the average divides a total by a counter that both grow from Start onwards. One figure looks at too little and the other at too much.

The single-frame rate is the more visible fault. Take the default interval of half a second and a target of 60, with 29 frames of 16 ms and one of 36 ms. That is 500 ms for 30 frames, an honest 60 fps. If the label happens to refresh on the 36 ms frame, the present code prints 28 fps, and by the threshold comment a rate at or below 30 gets the low color. If it refreshes on any other frame it prints 63 fps (62.5 before rounding) and the hitch leaves no sign. The color is therefore partly a matter of luck.

Measured over the interval, the same frames give 500 / 30, or 16.7 ms, and 1000 / 16.67, or 60 fps, whichever frame comes last. I take both the millisecond figure and the rate from that one mean, so the two numbers always agree with each other. I compute the rate from total time over frame count, not as a mean of per-frame rates, because averaging rates gives fast frames too much weight.

The lifetime average fails in the other direction. After ten minutes at 60 fps it holds 36,000 frames adding up to 600,000 ms. If the game then drops to 30 fps for five seconds, that adds 150 frames and 5,000 ms, and the average becomes 605,000 / 36,150, about 16.7 ms. The label shows the same value as before the drop. With a window of 300 frames, the same moment has 150 slow and 150 normal frames, which gives 25.0 ms, and after another five seconds at that pace it reaches 33.3 ms.

The total also has a precision limit. It is a float in milliseconds, and beyond about 16.8 million, a little under five hours, neighbouring float values lie 2 ms apart. A frame of 16.7 ms then counts as 16. That matters little for a short test, but a bounded window removes the issue along with the main problem.

An interval mean alone has a cost: it hides the 36 ms frame that the old code at least showed now and then. That is why the worst frame belongs in the readout. In the example the label says 60 fps and 16.7 ms, and the worst figure says 36.0 ms for as long as that frame stays in the window. A tester then sees a steady rate with a stutter in it, which neither of the present numbers can express.

The window is a ring buffer of frame times, allocated once in Start. I prefer that to clearing the sum and count at each refresh, because that would make the average equal to the interval figure printed just before it. An exponential average would need no buffer, but it has no clear notion of which frames it covers and gives no worst frame. A window measured in seconds would be nicer to describe, but its buffer would have to grow with the frame rate. A frame count is simple, and 300 frames are five seconds at 60 fps.

For the summary I walk the stored frames when the label refreshes instead of keeping a running sum. A running sum that adds the new frame and subtracts the old one gathers rounding error, and the maximum cannot be maintained that way at all once the worst frame leaves. At most 1000 additions and comparisons per refresh, by default twice a second, is a small price. Recording a frame itself stays constant work with no allocation.

The clock is the third cause. Time.deltaTime is scaled by Time.timeScale, so at half speed a game that really runs at 60 fps reports frames of 8.3 ms and a rate of 120 fps. With the scale at zero the timer stops counting down and the label freezes. Time.deltaTime is also capped at Time.maximumDeltaTime, so a very long hitch would be under-reported, which would spoil the worst figure in particular. Time.unscaledDeltaTime avoids all three, so both the timer and the recorded times use it.

That choice has a consequence to accept: if the application is suspended and resumed, the first frame afterwards may carry a very long time. It then shows as the worst frame and lifts the average until 300 further frames have pushed it out. I think this is right for a diagnostic, since the gap did occur, and it corrects itself. Under a lifetime sum such a value would never leave.

A frame can also report no time at all, most likely the very first one. The present code divides by that zero and gets infinity. I leave such frames out of both the interval and the window, since they hold no measurement and would only pull the averages down. The label is then written only once at least one frame has been recorded. Because the timer starts at 0, that still happens on the first measurable frame, and neither division can meet a zero count or a zero duration.

Before the window has filled, only the recorded entries may count, otherwise the empty slots would drag the average towards zero. The recorded count therefore grows to the buffer length and stays there. The window size is limited by a range in the inspector, and I also force it to at least 1 when allocating, because the index wraps with a modulo by the length. It is read once, so changing it during play has no effect until the component starts again; the comment on the field has to say so. Scenes that already hold this component take the default of 300.

On the outside little moves. The program's panel manager holds a reference to DebugHUD by type, and a debug panel stores a preference under the key "DebugHUD"; the class name and its existing serialized fields stay, so both carry on. The text grows by the worst figure on the second line, and the heap and latency placeholders shift by one, so the argument order must shift with them. Whether the label's layout has room for the longer line still has to be checked in the scene.

A test should pin down the arithmetic more than the text. It should feed 29 frames of 16 ms and one of 36 ms and expect 60 fps, 16.7 ms and a worst of 36.0 ms regardless of order. It should fill a window of three with 10, 20, 30 and then 40 ms and expect an average of 30 and a worst of 40, and after three more frames of 10 ms expect 10 for both. A zero-length first frame should write nothing, and a time scale of zero should still let the label refresh.

@@ -1,8 +1,9 @@
 /*
- * Shows a debug readout of frame rate, frame time, heap use and network latency. Update adds up
- * every frame's time. Each _debugLabelUpdateInterval seconds it rewrites the label and colors it
- * against limits derived from Application.targetFrameRate. Those limits are recomputed whenever
- * the target changes.
+ * Shows a debug readout of frame rate, frame time, heap use and network latency. Update records
+ * every frame's real time, unaffected by Time.timeScale. Each _debugLabelUpdateInterval seconds it
+ * rewrites the label with the rate over that interval and the average and worst of the most recent
+ * frames, and colors it against limits derived from Application.targetFrameRate. Those limits are
+ * recomputed whenever the target changes.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Both thresholds are fractions of the target frame rate. With a target of 60, rates at or
 		/// below 30 show the low color, rates at or below 51 the medium color, and anything higher
-		/// the high color.
+		/// the high color. The rate compared is the one over the last label interval.
 		/// </summary>
 		[SerializeField]
 		[Range(0,1)]
@@ -27,6 +28,13 @@
 		[Range(0,1)]
 		[SerializeField]
 		private float _mediumFPSThreshold       = 0.85f;
+		/// <summary>
+		/// How many of the most recent frames the average and the worst frame cover. Read once in
+		/// Start. 300 frames are five seconds at 60 fps.
+		/// </summary>
+		[SerializeField]
+		[Range(1,1000)]
+		private int _frameWindowSize            = 300;
 		[SerializeField]
 		private Color _highFPSColor				= Color.green;
 		[SerializeField]
@@ -37,13 +45,17 @@
 		[SerializeField]
 		private TextMeshProUGUI _debugLabel;
 
-		const string DEBUG_TEXT_FORMAT			= "{0:0}fps / {1:0}fps\n{2:0.0}ms (Average {3:0.0} ms)\n{4:0.0}MB\nLatency {5:0.0}ms";
-		private float _totalRefreshTime;
+		const string DEBUG_TEXT_FORMAT			= "{0:0}fps / {1:0}fps\n{2:0.0}ms (Average {3:0.0} ms, Worst {4:0.0} ms)\n{5:0.0}MB\nLatency {6:0.0}ms";
 		/// <summary>
-		/// The sum and count are never reset, so the reported average covers every frame since
-		/// Start, not just the last interval.
+		/// Ring buffer of frame times in milliseconds. Once it is full, each new frame overwrites
+		/// the oldest one.
 		/// </summary>
-		private int _averageRefreshTimeCounter;
+		private float[] _recentRefreshTimes;
+		private int _nextRefreshTimeIndex;
+		private int _recentRefreshTimeCount;
+		// Total time and number of the frames recorded since the label was last written.
+		private float _intervalRefreshTime;
+		private int _intervalFrameCount;
 		private Color _originalColor;
 		private float _debugLabelUpdateTimer;
 
@@ -52,6 +64,7 @@
 		private float _mediumFPSLimit;
 		private float _currentRefreshTime;
 		private float _averageRefreshTime;
+		private float _worstRefreshTime;
 		private float _currentFPS;
 
 		void Start()
@@ -66,13 +79,44 @@
 				_originalColor = _debugLabel.color;
 			}
 
-			_averageRefreshTimeCounter = 0;
-			_totalRefreshTime = 0.0f;
+			_recentRefreshTimes = new float[Mathf.Max(_frameWindowSize, 1)];
 
 			// A target of -1 makes both limits negative, so every frame rate shows the high color.
 			_applicationTargetFrameRate = Application.targetFrameRate;
 			_lowFPSLimit = _applicationTargetFrameRate * _lowFPSThreshold;
 			_mediumFPSLimit = _applicationTargetFrameRate * _mediumFPSThreshold;	
+		}
+
+		/// <summary>
+		/// Adds one frame to the current interval and to the window of recent frames. A frame
+		/// without a measured time is left out, as it would only pull the averages down.
+		/// </summary>
+		private void RecordRefreshTime(float refreshTime)
+		{
+			if(refreshTime <= 0)
+			{
+				return;
+			}
+
+			_intervalRefreshTime += refreshTime;
+			_intervalFrameCount++;
+
+			_recentRefreshTimes[_nextRefreshTimeIndex] = refreshTime;
+			_nextRefreshTimeIndex = (_nextRefreshTimeIndex + 1) % _recentRefreshTimes.Length;
+			_recentRefreshTimeCount = Mathf.Min(_recentRefreshTimeCount + 1, _recentRefreshTimes.Length);
+		}
+
+		// Sums the window afresh each time, so no rounding error builds up over a long session.
+		private void CalculateRecentRefreshTimes()
+		{
+			float total = 0.0f;
+			_worstRefreshTime = 0.0f;
+			for (int i = 0; i < _recentRefreshTimeCount; i++)
+			{
+				total += _recentRefreshTimes[i];
+				_worstRefreshTime = Mathf.Max(_worstRefreshTime, _recentRefreshTimes[i]);
+			}
+			_averageRefreshTime = total / _recentRefreshTimeCount;
 		}
 
 		private void Update()
@@ -84,27 +128,21 @@
 				_mediumFPSLimit = _applicationTargetFrameRate * _mediumFPSThreshold;	
 			}
 
-			_debugLabelUpdateTimer -= Time.deltaTime;
-			
-			_currentRefreshTime = Time.deltaTime * 1000.0f;	
-			_currentRefreshTime = Mathf.Max(_currentRefreshTime, 0);
-			
-			#region Averaging refresh time
-			_totalRefreshTime += _currentRefreshTime;
-			_averageRefreshTimeCounter++;
-			#endregion
+			_debugLabelUpdateTimer -= Time.unscaledDeltaTime;
+			RecordRefreshTime(Time.unscaledDeltaTime * 1000.0f);
 
-			// The timer starts at 0, so the first frame writes the label at once.
-			if (_debugLabelUpdateTimer <= 0)
+			// The timer starts at 0, so the first frame with a measured time writes the label at once.
+			if (_debugLabelUpdateTimer <= 0 && _intervalFrameCount > 0)
 			{
-				// FPS comes from the single frame on which the label refreshes, not from an
-				// average over the interval.
-				_currentFPS = 1.0f / Time.deltaTime;
-				_currentFPS = Mathf.Max(_currentFPS, 0);
+				// Frame time and FPS both cover every frame since the last label update, not just
+				// the one on which the label refreshes.
+				_currentRefreshTime = _intervalRefreshTime / _intervalFrameCount;
+				_currentFPS = 1000.0f / _currentRefreshTime;
+				_intervalRefreshTime = 0.0f;
+				_intervalFrameCount = 0;
 
-				#region Average refresh time calculation
-				_averageRefreshTime = _totalRefreshTime / _averageRefreshTimeCounter;
-				_averageRefreshTime = Mathf.Max(_averageRefreshTime, 0);
+				#region Average and worst refresh time calculation
+				CalculateRecentRefreshTimes();
 				#endregion				
 				
 				// Heap bytes divided by 1024 twice give megabytes; latency shows -1 when there is
@@ -114,6 +152,7 @@
 				_applicationTargetFrameRate,
 				_currentRefreshTime, 
 				_averageRefreshTime, 
+				_worstRefreshTime, 
 				(float)Profiler.usedHeapSize / 1024.0f / 1024.0f, 
 				_multiplayerService != null ? _multiplayerService.Latency : -1));				
 				_debugLabelUpdateTimer = _debugLabelUpdateInterval;
